When a slug moves with a weapon whose type has no move clip of its own in the skeleton, the move state still asks for that clip by name, so the slug has no proper move animation. It should use the closest move clip the skeleton does have: the regular weapon's, then the one without a weapon type. Slugs that have the matching clip must look exactly as they do now.

PlayAnimation asks the skeleton only one question: whether a Start clip exists for the current m_animationName and m_addUnderlineName. If it does, the move is split. If not, the plain name plus suffix is played looping, and the comment above the check says outright that there is no fallback. Nobody checks that the single looping clip exists either. A skeleton that lacks art for one weapon type is therefore asked for a clip it does not contain. I expect ChangeAnimation to raise an error or leave the old pose in place, but that still has to be checked.

I want the suffix settled before the Start check, in PlayAnimation itself, because that is where the skeleton is already consulted. The order is the suffix already chosen, then m_animType, then no suffix. The middle step matters after a melee attack, when the chosen suffix is probably the knife's: the slug still carries its regular weapon, so that weapon's clip is a closer match than one with no weapon at all. For each candidate I accept either a Start clip or a single looping clip, since a skeleton may supply either form. Substituting only the name handed to ChangeAnimation would be smaller, but the Loop and End names are built from m_addUnderlineName too, so a split move could start on one weapon's clip and continue on another's. Writing the result back to both suffix fields keeps the whole sequence together.

Take m_animationName as "MoveShot_Right_", a chosen suffix of "K" and an m_animType of "Gun", with a skeleton that holds only "MoveShot_Right_Start_Gun" and its companions. Today the lookup for "MoveShot_Right_Start_K" returns null and "MoveShot_Right_K" is requested, which is absent. With the new search "K" fails both lookups, "Gun" matches on its Start clip, and the suffix fields become "Gun" and "_Gun", so the existing check finds the Start clip and picks the split form. If the skeleton does hold "MoveShot_Right_K", the first candidate matches and the fields keep their values.

Some edges need care. m_animType may be null or empty, so each candidate is normalised to an empty string, and an empty one gets no underscore. If the chosen suffix is already empty, a plain clip still wins when there is one, and m_animType is tried only when there is none. When nothing matches, the fields stay as they were and the same missing name is requested as today, so a skeleton without any usable move clip still shows up as the same problem. The plain single name keeps its trailing underscore, "MoveShot_Right_", because that is what an empty suffix produces now.

A test should pin down four skeletons: one with the chosen clip, one with only the m_animType clips, one with only plain clips, and one with none. The split case should be followed through to Loop and End, to confirm that all three parts share a suffix. I also rely on the base class not rebuilding the name halfway through a move, which would restore the original suffix; that is probably so, but worth confirming.

@@ -144,8 +144,10 @@
 	
 	protected override void PlayAnimation()
 	{
-		// Unlike the jump state, there is no fallback here; without a Start clip, the plain name
-		// plus suffix is played looping.
+		// The suffix is settled first, so that Start, Loop and End all use the same one. Without a
+		// Start clip, the plain name plus suffix is played looping.
+		ResolveWeaponSuffix();
+
 		if(m_skeletonAnim.state.Data.SkeletonData.FindAnimation(m_animationName + "Start" + m_addUnderlineName) != null)
 		{
 			m_isSeparationAni = true;
@@ -182,6 +184,34 @@
 		}
 	}
 	
+	// Picks the first weapon suffix that has a move clip: the one already chosen, then the regular
+	// weapon's type, then none. If no clip matches, the chosen suffix is kept.
+	private void ResolveWeaponSuffix()
+	{
+		string[] candidates = { m_additionalName, m_animType, string.Empty };
+		for (int i = 0; i < candidates.Length; ++i)
+		{
+			string additionalName = candidates[i] ?? string.Empty;
+			string underlineName = string.Empty;
+			if (additionalName != string.Empty)
+				underlineName = "_" + additionalName;
+
+			// Either form will do: a Start clip or a single looping clip.
+			if (HasAnimation(m_animationName + "Start" + underlineName) ||
+				HasAnimation(m_animationName + additionalName))
+			{
+				m_additionalName = additionalName;
+				m_addUnderlineName = underlineName;
+				return;
+			}
+		}
+	}
+
+	private bool HasAnimation(string _name)
+	{
+		return m_skeletonAnim.state.Data.SkeletonData.FindAnimation(_name) != null;
+	}
+
 	public override void WillBeEnd()
 	{
 		// This runs once per move and only for the split form.
